The tool bag drops tools on its own initiative. Asking for the active tool can prune several invalid or deleted ones in a single call, and the caller never learns which went. Code holding per-tool state has to compare snapshots to find out.

Let interested code subscribe to be told about each tool that is cleared, replaced, removed by position or pruned as deleted, once the bag has settled. A tool replaced by itself has not left, and one taken out directly by a caller needs no announcement. Without subscribers everything behaves as today, and subscriptions must not become part of the serialized bag.

The bag finalizes tools in four operations: Clear, Replace, RemoveAt and RemoveDeleted. Each one calls Final on the outgoing tool and then forgets it. Replace, RemoveAt and RemoveDeleted give no word about which tool went, and Clear only returns a flag. For RemoveAt and Replace the caller at least chose the index. For RemoveDeleted it did not, because the Deleted flags decide.

GetActive is the sharpest case. Its own summary says a failing head is marked Deleted and pruned, and that other tools already flagged go in the same sweep, so one call can shrink the bag by more than one item. A method that reads like a query therefore has removals as a side effect, and its result is just the surviving tool. I know the tool manager calls GetActive, RemoveDeleted, RemoveAt and Clear on its bag, so the removals come from several directions there.

Take a bag holding A, B and C, where B is flagged Deleted. Under the present lines RemoveDeleted rebuilds the queue as A, C, calls Final on B and returns nothing. A caller that wants to know about B has to take an array beforehand and compare. With the new lines the queue ends up identical and B gets the same Final call, and then ToolRemoved is raised once with B while the bag already holds A and C.

I considered having RemoveDeleted return the dropped tools. That serves only whoever calls it directly. Pruning through GetActive would still be silent, since its return value is already taken by the active tool. An event on the bag covers every route with one mechanism, and existing callers need no change because nothing about the method signatures moves. A plain Action<Tool> is enough: the tool is the only fact a listener needs, and a dedicated argument class would add a type for no benefit.

The timing matters more than the mechanism. Replace, RemoveAt and RemoveDeleted fill a fresh queue inside a loop, so raising the event right beside the Final call would show handlers a half-filled bag. With A, B, C and B going, a handler called at that moment would see only A. I therefore raise it after the loop has finished, when the order and count are final. For RemoveDeleted that means collecting the dropped tools in a list first, since there can be any number of them and rereading the Deleted flag afterwards could give a different answer.

Clear needs the same care for another reason. It drains the queue with TryDequeue, so a handler that adds a tool during the loop would have that tool dequeued and finalized straight away. Collecting the drained tools and announcing them after the loop avoids this, and a tool added by a handler stays in the bag. Collecting inside the dequeue loop, and not from an earlier snapshot, also means that exactly the tools actually taken out are reported.

For Clear(true) on a bag with A and B, the destroy branch disposes both before the queue is drained. The listener therefore receives tools that are already disposed. I keep that order, because announcing earlier would either precede the finalization or expose a bag that still contains the tools. The event's summary states it, so a handler knows to use the reference for lookup and not for drawing. The value Clear returns is untouched, and an already empty bag raises nothing because the loop never runs.

Replace has one odd case. If the tool passed in is the very one at that index, the present code calls Final on it and enqueues it again. I leave that as it is, but announcing a removal would be wrong, because the tool is still in the bag. A reference comparison skips the event there. Replacing B by D in A, B, C gives A, D, C and one announcement for B; replacing B by B gives A, B, C and none.

Both Replace and RemoveAt look at Count before taking the snapshot, and another thread may dequeue in between. The loop tolerates this today: if the snapshot turns out shorter, no position matches the index and nothing is finalized. Reading temp[index] after the loop without a check would turn that quiet outcome into an exception, so both places test the index against temp.Length first. That also keeps the event tied to a tool that really received Final.

The class is probably serialized somewhere, given its attribute, or at least it could be. A field-like event has a hidden delegate field, and serializing it would drag every subscriber into the stream, or fail when a subscriber is not serializable. Marking that field NonSerialized keeps the stored form as it is. The consequence is that listeners have to subscribe again after deserialization, and the summary says that handlers do not travel with the bag.

TryTake is deliberately left out. It hands the tool to its caller, who then owns it, so there is no silent loss to report, and the event's summary says so. An exception thrown by a handler passes through to whoever triggered the removal, and later tools in that sweep go unannounced. I accept that over swallowing errors, because by then the queue is already rebuilt and the bag stays consistent.

Tests should pin down the order and the moment. With A and C flagged in A, B, C, RemoveDeleted should announce A and then C, with a count of one seen from both handler calls. RemoveAt on the last index should announce that one tool, and an out-of-range index none. A handler that adds a tool during Clear should find it still held afterwards. Replace needs both the ordinary and the same-tool case, and GetActive one with an invalid head followed by a valid tool. Running the same removals with no subscriber should leave the bag's contents exactly as they are now.

@@ -3,8 +3,9 @@
  * top of it. Lookups by position walk the queue in enumeration order. Edits by position or by the
  * Deleted flag rebuild the queue from a snapshot and swap in a new instance. Tools that leave
  * through Replace, RemoveAt, RemoveDeleted or Clear get Final, and Clear(true), which Dispose
- * uses, also disposes them. GetActive relies on LastTool, which peeks the head of the queue (the
- * earliest-enqueued tool), and prunes invalid heads until a valid one remains.
+ * uses, also disposes them. Once the queue has settled, ToolRemoved announces each of them.
+ * GetActive relies on LastTool, which peeks the head of the queue (the earliest-enqueued tool),
+ * and prunes invalid heads until a valid one remains.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,16 @@
         /// </summary>
         private ConcurrentQueue<Tool> ToolArrayBag = new ConcurrentQueue<Tool>();
 
+        /// <summary>
+        /// Raised for each tool that Clear, Replace, RemoveAt or RemoveDeleted takes out, which
+        /// includes the tools pruned by GetActive. It comes after Final, and after Dispose in the
+        /// case of Clear(true), when the bag already has its new content, so a handler may read or
+        /// change the bag. TryTake hands the tool to its caller and does not raise it. Handlers
+        /// are not serialized with the bag.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<Tool> ToolRemoved;
+
         public ToolConcurrentBag()
         {           
 
@@ -115,7 +126,7 @@
         /// Returns the first head tool that passes IsValid, or null once the bag empties. Each
         /// failing head is marked Deleted and pruned. RemoveDeleted also drops and finalizes any
         /// other tool already flagged Deleted, so one call can shrink the bag by more than one
-        /// item.
+        /// item. ToolRemoved tells which tools were dropped.
         /// </summary>
         public Tool GetActive()
         {
@@ -296,10 +307,17 @@
                     ee.Dispose();
                 }
             }
+            // Announced only after the loop, so a tool added by a handler is not drained as well.
+            List<Tool> removed = new List<Tool>();
             Tool outholder;
             while (this.ToolArrayBag.TryDequeue(out outholder))
             {
                 outholder.Final();
+                removed.Add(outholder);
+            }
+            foreach (Tool ee in removed)
+            {
+                this.OnToolRemoved(ee);
             }
             return retval;
         }
@@ -330,6 +348,14 @@
                         this.ToolArrayBag.Enqueue(temp[ii]);
                     }
                 }
+
+                // The snapshot can be shorter than the Count checked above if another thread took
+                // a tool in between. A tool replaced by itself is still held, so it is not
+                // announced.
+                if (index < temp.Length && !object.ReferenceEquals(temp[index], obj))
+                {
+                    this.OnToolRemoved(temp[index]);
+                }
             }
         }
         /// <summary>
@@ -354,15 +380,23 @@
                         temp[ii].Final();
                     }
                 }
+
+                // As in Replace, the snapshot can be shorter than the Count checked above.
+                if (index < temp.Length)
+                {
+                    this.OnToolRemoved(temp[index]);
+                }
             }
         }
 
         /// <summary>
         /// Rebuilds the queue keeping tools whose Deleted flag is false, in their original order,
-        /// and calls Final on each dropped tool.
+        /// and calls Final on each dropped tool. ToolRemoved is raised for the dropped tools, in
+        /// queue order, once the rebuild is complete.
         /// </summary>
         public void RemoveDeleted()
         {
+            List<Tool> removed = new List<Tool>();
             if (this.ToolArrayBag.Count > 0)
             {
                 Tool[] temp = this.ToolArrayBag.ToArray();
@@ -376,8 +410,26 @@
                     else
                     {
                         temp[ii].Final();
-                    }
-                }
+                        removed.Add(temp[ii]);
+                    }
+                }
+            }
+            foreach (Tool ee in removed)
+            {
+                this.OnToolRemoved(ee);
+            }
+        }
+
+        /// <summary>
+        /// Raises ToolRemoved for one tool. Call it only when the queue is complete again, because
+        /// handlers may look at the bag.
+        /// </summary>
+        private void OnToolRemoved(Tool item)
+        {
+            Action<Tool> handler = this.ToolRemoved;
+            if (handler != null)
+            {
+                handler(item);
             }
         }
 
